The steering arrows are hard to tune. The rate at which the value ramps toward its target while held, the rate at which it eases back after release, and the band in which it snaps to zero are all fixed in code. The value is meant to stay between -1 and 1, but nothing enforces that. The paired arrow is also only kept in step while easing back, so holding one arrow and then pressing the other makes the input jump. I want these rates and the snap band adjustable per arrow in the inspector, with the current feel kept as the default. The value should stay in range, and handing off between arrows should be smooth.

Today each arrow works in two modes inside FixedUpdate. While Pressed, it moves value toward DestinValue by Time.deltaTime per step, which is one unit per second, and clamps it once it passes the target. The sign of DestinValue picks the direction. After release, while RecentReleased is set, it rounds value to hundredths. If the rounded value lies outside plus or minus 0.05, it steps back toward zero by Time.deltaTime. Otherwise it sets value to zero and clears RecentReleased. In both modes it sends value to the input controller as horizontal input, and in the release mode it also passes value to the other arrow through SyncValue.

All of the response is built into those lines: the ramp speed, the return speed, and the 0.05 snap band. A scene can set DestinValue, which is how one arrow becomes the left one with a target of -1, but it cannot make steering snappier or make the wheel recentre faster without changing the code for both arrows at once. Since both arrows share this component, exposed fields would let each instance be tuned in the inspector. That is the main gap.

The header comment says the value runs from -1 to 1, but nothing holds it there. DestinValue is used as the clamp target as it is, so a DestinValue of -2 drives the value to -2 and sends that as input. SyncValue copies whatever it receives. I want the target clamped to the -1 to 1 range wherever it is read, and SyncValue clamped the same way, so the stated range actually holds.

The third problem is the handoff between the arrows. ButtonPressed sends DisableAll to the other arrow, which clears its Pressed and RecentReleased. The pressed arrow, though, never passes its value across while it is held; only the release branch calls SyncValue. Take the case where the left arrow is held until its value reaches -1 and the right arrow is then pressed while the left is still down. The left arrow stops, and the right arrow continues from its own value. That value was last synced during an earlier release, so it is probably zero. The input jumps from -1 to 0 in one step and then climbs by 0.02 per step at the default fixed step. If the pressed branch also calls SyncValue every step, the right arrow starts at -1 and moves to -0.98, -0.96 and so on, which is the smooth reversal the component already aims for in the release case.

For the rates I will add public fields for the press speed and the release speed, both defaulting to 1, and a snap band defaulting to 0.05. With those defaults, each step moves by 1 times Time.deltaTime, exactly as now, and the snap comparisons are against 0.05 as now, so existing scenes feel the same. The default for the snap band matches the literal already in the code.

I thought about replacing both branches with Mathf.MoveTowards, which the code's shape invites. It would change one visible behaviour. The current press code first steps and then clamps, so if the value is already beyond a target of smaller size, for example a value of -0.8 with DestinValue -0.5, it jumps straight to -0.5 on the first step. MoveTowards would crawl there instead. I keep the two sign-based branches and only swap Time.deltaTime for a computed step and DestinValue for the clamped target. For the same reason, a DestinValue of zero still leaves the value unchanged while held, and I keep the comment saying so.

Once the speeds are configurable, the release branch can oscillate forever. It only checks the rounded value before stepping, so a large step can carry the value across zero. With a release speed of 10 and a 0.02 step, the step is 0.2. A value of 0.1 becomes -0.1. That rounds to -0.1, which is outside the band, so it becomes 0.1 again, and RecentReleased never clears. To prevent this, stepping down from a positive value stops at zero, and stepping up from a negative value stops at zero. On the next step the rounded value is 0, which is inside the band, so the snap branch zeroes it and clears RecentReleased.

With the defaults that guard never fires. A value only steps when its rounded value is above 0.05, which means it is at least 0.055, and subtracting 0.02 leaves at least 0.035. The old behaviour is preserved exactly.

Non-positive speeds need a defined meaning; otherwise a zero release speed would leave an arrow stuck in RecentReleased forever. I make a speed of zero or below mean no limit: the step is positive infinity. In the press branch, subtracting infinity gives negative infinity, and the existing clamp pulls it back to the target, so the value jumps straight there. In the release branch, the new zero guard catches the infinite step, the value lands on zero, and the next step snaps and clears the flag. A negative snap band I read through Mathf.Abs, so it behaves like the same positive band. A band of zero still works: a value of 0.004 rounds to 0.00, which is not above 0, so it snaps.

Two small private helpers will compute the clamped target and the step for a given speed. Both branches use them, so the clamping and the infinite-step rule live in one place. They are private and take different names from the messages other objects send, DisableAll, SyncValue, ButtonPressed and ButtonReleased, so SendMessage routing is unaffected. The public fields value, DestinValue, InputController and TheOtherArrow keep their names. Scene setup that assigns DestinValue to -1 and wires InputController and TheOtherArrow keeps working, and -1 is already within the clamp.

One visible difference is the extra sync. While one arrow is held, the other arrow's value now tracks it. There is a test that checks the right arrow's value is 0; it probably reads the value at rest or after the easing has finished, where the synced value is 0 in both versions. That still has to be confirmed.

The header comment currently says the value moves at one unit per second and that it is copied to the other arrow after release. I will reword it to refer to the configurable speeds and to say the other arrow is kept in step while held and while easing back. The comment on the rounding example mentions 0.05 as the fixed band, so it will name the configurable band and keep 0.05 as the default example.

Tests should pin down several cases. With default fields, a press-and-release cycle produces the same sequence of values as before. With a release speed of 10, the value reaches zero and RecentReleased clears instead of flipping sign. With a DestinValue of -2, the held value stops at -1. A press speed of zero jumps straight to the target on the first step. Holding the left arrow and then pressing the right continues from the left arrow's value with no jump to zero. SyncValue with 3 stores 1.

@@ -1,7 +1,8 @@
 /*
- * One of two on-screen steering arrows. While held, its value moves toward DestinValue at one unit
- * per second and is sent as horizontal input; after release it eases back to zero and copies its
- * value into the other arrow so both stay in step.
+ * One of two on-screen steering arrows. While held, its value moves toward DestinValue (kept within
+ * -1 to 1) at PressSpeed units per second and is sent as horizontal input; after release it eases
+ * back to zero at ReleaseSpeed. In both cases it copies its value into the other arrow so both stay
+ * in step and a handoff between them continues from the same value.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,17 @@
     
     public float DestinValue;
     
+    // Units per second the value moves toward DestinValue while held.
+    // Zero or below jumps straight to DestinValue.
+    public float PressSpeed = 1f;
+    
+    // Units per second the value eases back toward zero after release.
+    // Zero or below drops straight to zero.
+    public float ReleaseSpeed = 1f;
+    
+    // Once the value, rounded to hundredths, is no further than this from zero it snaps to zero.
+    public float ReleaseSnap = 0.05f;
+    
     public bool Pressed;
     
     public bool RecentReleased;
@@ -28,6 +40,18 @@
     
     
     public GameObject TheOtherArrow;
+    
+    // DestinValue kept within the -1 to 1 range the value is meant to stay in.
+    float Target () {
+    return Mathf.Clamp(DestinValue, -1f, 1f);
+    }
+    
+    // Distance covered this step at the given speed; zero or below means no limit.
+    float Step (float speed) {
+    if(speed <= 0)
+    	return float.PositiveInfinity;
+    return speed * Time.deltaTime;
+    }
     
     public void Start () {
     
@@ -52,7 +76,7 @@
     }
     
     public void SyncValue (  float v) {
-    value = v;
+    value = Mathf.Clamp(v, -1f, 1f);
     
     }
     
@@ -71,31 +95,38 @@
     
     	
     	
-    	// The sign of DestinValue picks the direction; with DestinValue zero the value does not
-    	// change while held.
-    	if(DestinValue < 0){
+    	// The sign of the target picks the direction; with DestinValue zero the value does not
+    	// change while held. The target is kept within -1 to 1.
+    	float target = Target();
+    	float step = Step(PressSpeed);
+    	
+    	if(target < 0){
     	
 		 
 		
-    	value -= Time.deltaTime;
+    	value -= step;
     	
-    	if(value < DestinValue)
-    		value = DestinValue;
+    	if(value < target)
+    		value = target;
     	
     	}
     	
     	
     	
-    	if(DestinValue > 0){
+    	if(target > 0){
     	
-    	value += Time.deltaTime;
+    	value += step;
     	
-    	if(value > DestinValue)
-    		value = DestinValue;
+    	if(value > target)
+    		value = target;
     	
     	}
     	
     	
+    	
+    	// Keep the other arrow in step while held too, so pressing it next continues from here
+    	// instead of from a stale value.
+    	TheOtherArrow.SendMessage("SyncValue", value);
     	
     	InputController.SendMessage("SetHorizontalInput", value);
     	
@@ -103,18 +134,27 @@
     	
     	else if(RecentReleased == true){
     		
-    		 // Rounded to hundredths, so 0.054 becomes 0.05, which is not above 0.05 and snaps to
-    		 // zero.
+    		 // Rounded to hundredths, so with the default ReleaseSnap of 0.05, 0.054 becomes 0.05,
+    		 // which is not above 0.05 and snaps to zero.
     		 float decimalVal = Mathf.Round(value*100)/100;
+    		 float snap = Mathf.Abs(ReleaseSnap);
     		
-    	     if(decimalVal > 0.05f || decimalVal < -0.05f) {
+    	     if(decimalVal > snap || decimalVal < -snap) {
     		
-    		if(decimalVal> 0.05f){
-    			value  -= Time.deltaTime; 
+    		float step = Step(ReleaseSpeed);
+    		
+    		// A large step stops at zero instead of crossing it, so the value cannot swing
+    		// back and forth around zero without ever snapping.
+    		if(decimalVal > snap){
+    			value  -= step;
+    			if(value < 0)
+    				value = 0;
     		}
     		
-    		if(decimalVal <-0.05f)  {
-    			value  += Time.deltaTime; 
+    		if(decimalVal < -snap)  {
+    			value  += step;
+    			if(value > 0)
+    				value = 0;
     		}
 
 
